Pressing one of the arena buttons during the Ash fight halts everything Ash is doing, and some of it is never put back. A press during a break leaves Ash unable to climb for a whole extra solo, with the pause loop still sounding. A press mid-warp stops slices from warping Ash. A press mid-salvo leaves Ash tinted red. A hit taken while a button is held leads to two attack loops. A button or a second hit during the death sequence can halt it. Button presses should pause Ash cleanly and let the fight carry on normally afterwards.

The button mechanic has two entry points. `GetVulnerable` is called by a button, records it, sets `vulnerable` and calls `StopAllCoroutines`. `GetInvulnerable` later clears `vulnerable` and, unless the amp is invulnerable, sets `moving` and starts a fresh `AttackLoop`. The only cleanup today is resetting `isWarping`. Every other coroutine is cut wherever it happens to be, and several of them switch something off and rely on their own tail to switch it back on.

The worst of these is the break. `AttackLoop` sets `mover.speed` to 0, deactivates the wind, calls `amp.Off()` and starts `BreakSound`, which ends in a looping `pauseLoop` source. Only the end of the break undoes this. Suppose a press lands one second into a stage 1 break and the button is then released. Today `moving` becomes true and a new `AttackLoop` waits 2 s, then runs a full `soloLength` solo with `mover.speed` still 0, the wind still off and the amp still off. The pause loop keeps playing too, because nothing stopped it. Ascent only returns after that solo and one more break. With the fix, the press stops the pause sounds. On release, Ash sees `mover.speed == 0` and restores speed, wind and amp before the loop starts again.

Warp is the second case. `Warp` sets `canWarp = false` and only sets it back to true after its 0.3 s wait. If a press lands inside that gap, `canWarp` stays false, so `HandleSlice` never warps Ash again. `OnTriggerEnter` can recover it, because it starts `Warp` without checking the flag and that warp's tail sets it back, and so can the stage change after the next hit in `TakeDamage`, which sets `canWarp = true`. In practice slices stop working until Finn happens to bump into Ash or the next hit moves the fight on. `FireShot` has the same shape: it tints the renderer red and only restores white after the last shot. A press mid-salvo leaves Ash red until some later salvo finishes.

The third case is a hit taken during a hold. `TakeDamage` in its middle branch waits 2 s, moves to the next stage and starts `AttackLoop` itself. It never touches `vulnerable`. When the button lets go, `GetInvulnerable` finds `vulnerable` still true and the amp no longer invulnerable, so it starts a second `AttackLoop`. Two loops then fire salvos and toggle breaks over each other. Until the release, `Update` also returns early on `vulnerable`, so Ash stops following the camera even though the new stage is running. The same gap exists after the stage 0 hit, because `StartDelayed` also ends by starting `AttackLoop`. A related case is a press and release before the fight starts at all. `GetInvulnerable` then starts `AttackLoop` with `stages[0]`. If the amp is not invulnerable by default, which is probably the case since `Start` never sets it, Ash fires pre-fight salvos and starts climbing at the stage 0 speed before the intro has run.

The last case is the death sequence. The final hit calls `StopAllCoroutines` and starts `Die`. Nothing afterwards stops `GetVulnerable` from calling `StopAllCoroutines` again, which kills `Die` partway through the glide, the dialog or the hair phase and leaves the level stuck. A second hit on the last stage, if the amp can still register one, goes down the same branch and restarts `Die` from the top. That rewrites the save, replays the death sound and restarts the music.

I want one way to halt Ash that cleans up after itself. Both `GetVulnerable` and the final hit will use it. It calls `StopAllCoroutines`, stops the break sound, resets the renderer colour to white and clears `isWarping`. The existing comment about `isWarping` moves into this method, because that is now where the reset lives. It deliberately leaves `canWarp` alone. In the death branch `TakeDamage` has just set `canWarp = false`, and setting it back would let a slice warp Ash in the middle of the death glide. `GetVulnerable` instead sets `canWarp = true` itself. That is the state a hold has whenever no warp was in flight, so a mid-warp press now ends up the same as any other press.

Stopping the break sound is currently two lines, repeated in `TakeDamage` and in `AttackLoop`. I am folding them into a small method, because the halt now needs them too. The end-of-break restore (`moving`, `mover.speed`, wind on, `amp.On()`) becomes a method for the same reason. `AttackLoop` and the stage change in `TakeDamage` both use it, and the release path needs it. I keep the statement order the break used. `TakeDamage` keeps its own `wind.SetPower` call, which the break never made, so the wind settings are applied exactly where they are today.

On release, I only restore ascent when `mover.speed == 0`. `Warp` already treats `mover.speed != 0` as "ascending", so this follows the file's own convention. It also means a press during a solo does not call `amp.On()` on an amp that never went off. In that case `moving = true` is enough, as it is today. An alternative is to resume the break for the time it had left. I prefer handing straight back to ascent: the loop restarts with its 2 s lead-in either way, and a break that was already interrupted gains nothing from being stretched.

For the double loop, I am routing every loop start through one method. It clears `vulnerable` and `activeButton` before starting `AttackLoop`. `StartDelayed` and the stage change in `TakeDamage` both call it, so a hold that a hit has overtaken is dropped. The later `GetInvulnerable` then hits its `!vulnerable` check and does nothing. `GetInvulnerable` itself goes through the same method after restoring ascent. I considered a separate "loop running" flag, but the problem is really that a hold outlives the hit that ended it, and clearing the hold says that directly. `GetInvulnerable` also returns early while the current stage is `stages[0]`, because there is no fight to resume yet.

For the death sequence, I am adding a `dying` flag, set in the last-stage branch before the halt. `GetVulnerable` and `GetInvulnerable` return when it is set. `TakeDamage` exits with `yield break` at the very top, before it stops any sound or starts `GiveFinnJunk`, so a late hit changes nothing. Nothing clears the flag, because the scene is unloaded at the end of `Die`.

What callers notice: `Amplifier` still starts `TakeDamage` the same way, and `Button` still calls the two public methods with the same signatures. The stage names that the boss tests read still advance from "Verse" to "Chorus" on the same hits, because the stage indexing in `StartDelayed` and `TakeDamage` is untouched. Visible differences appear only in the broken cases above. The final hit now also leaves Ash white rather than possibly red, because the halt resets the tint before `Die` runs.

A subtle point is that the halt stops `BreakSound` by name after `StopAllCoroutines` has already stopped it. That is redundant but harmless, and it keeps the one method meaning "no break sound left anywhere". In the death branch, `StopLoop` ends up being called twice, once at the top of `TakeDamage` and once in the halt. That should also be harmless, since the break code already calls it whenever a break ends.

Tests should pin down several things. Pressing and releasing during a break gives a non-zero `mover.speed` immediately after the release. A release after a hit during a hold leaves exactly one attack loop, which can be checked by the stage's `mover.speed` pattern or by salvo count. A press during the stage 0 pre-fight followed by a release leaves `mover.speed` at 0. A press after the final hit leaves `Die` running through to its fade-out. Finally, `currentStage.name` should still read "Verse" and then "Chorus" across the first two hits.

@@ -50,6 +50,8 @@
 	public GameObject middleSpeaker;
 	
 	bool canWarp = true;
+	// Set by the final hit. Buttons and later hits are ignored from then on so they cannot halt Die.
+	bool dying;
 	
 	[Serializable]
 	public class AshSettings
@@ -128,7 +130,7 @@
 		amp.On();
 		// Dialogs are skipped from here until Die clears the flag.
 		DialogContainer.skipDialog = true;
-		StartCoroutine(AttackLoop());
+		StartAttacking();
 	}
 	
 	public override void HandleSlice (bool skipFinnSlice)
@@ -171,18 +173,21 @@
 	
 	public IEnumerator TakeDamage()
 	{
+		// Once the death sequence runs, a further hit must not halt and restart it.
+		if (dying)
+			yield break;
 		// A hit can land during a break, so the pause sounds are cut first.
-		StopCoroutine("BreakSound");
-		SoundPlayer.StopLoop(finnReference.transform, sounds.pauseLoop);
+		StopBreakSound();
 		canWarp = false;
 		
 		StartCoroutine(GiveFinnJunk());
 		
-		// Last stage: everything else is stopped so the attack loop and warps cannot move Ash
-		// during the death sequence.
+		// Last stage: everything else is halted so the attack loop and warps cannot move Ash
+		// during the death sequence, and buttons are locked out for its whole length.
 		if (System.Array.IndexOf(stages, currentStage) >= stages.Length-1)
 		{
-			StopAllCoroutines();
+			dying = true;
+			HaltActions();
 			StartCoroutine(Die());
 			musicPlayer.clip = winMusic;
 			musicPlayer.Play();
@@ -201,14 +206,11 @@
 			currentStage = stages[System.Array.IndexOf(stages, currentStage) + 1];
 			musicPlayer.clip = currentStage.music;
 			musicPlayer.Play();
-			wind.gameObject.SetActiveRecursively(true);
-			amp.On();
+			ResumeAscent();
 			wind.SetPower(currentStage.blowPower, currentStage.maxBlowSpeed);
-			mover.speed = currentStage.ascendSpeed;
-			StartCoroutine(AttackLoop());
+			StartAttacking();
 			amp.invulnerable = false;
 			canWarp = true;
-			moving = true;
 		}
 	}
 	
@@ -495,7 +497,8 @@
 			moving = false;
 			anim.Play("CheerLoop");
 			
-			// Started by name so StopCoroutine("BreakSound") can stop it here and in TakeDamage.
+			// Started by name so StopBreakSound can stop it here, in TakeDamage and when a button
+			// halts Ash.
 			StartCoroutine("BreakSound");
 			float t = 0;
 			while (t < currentStage.breakLength)
@@ -503,12 +506,8 @@
 				yield return 0;
 				t += Time.deltaTime;
 			}
-			StopCoroutine("BreakSound");
-			SoundPlayer.StopLoop(finnReference.transform, sounds.pauseLoop);
-			moving = true;
-			mover.speed = currentStage.ascendSpeed;
-			wind.gameObject.SetActiveRecursively(true);
-			amp.On();
+			StopBreakSound();
+			ResumeAscent();
 			yield return 0;
 		}
 	}
@@ -519,6 +518,45 @@
 		yield return new WaitForSeconds(sounds.pause.length);
 		// The looping source plays until SoundPlayer.StopLoop is called.
 		SoundPlayer.CreateSourceAtPoint(sounds.pauseLoop, finnReference.transform, true, 1,1);
+	}
+	
+	void StopBreakSound()
+	{
+		StopCoroutine("BreakSound");
+		SoundPlayer.StopLoop(finnReference.transform, sounds.pauseLoop);
+	}
+	
+	/// <summary>
+	/// Stops every coroutine and undoes what a half-finished one leaves behind: the red tint from
+	/// FireShot, the pause sounds from a break and the warp flag AttackLoop waits on.
+	/// </summary>
+	void HaltActions()
+	{
+		StopAllCoroutines();
+		StopBreakSound();
+		renderer.material.color = Color.white;
+		// A Warp halted here never clears this flag, and AttackLoop would wait on it forever.
+		isWarping = false;
+	}
+	
+	/// <summary>
+	/// Switches back on what a break switches off.
+	/// </summary>
+	void ResumeAscent()
+	{
+		moving = true;
+		mover.speed = currentStage.ascendSpeed;
+		wind.gameObject.SetActiveRecursively(true);
+		amp.On();
+	}
+	
+	// A hit during a button hold has already moved the fight on, so the hold is dropped here and
+	// its release cannot start a second attack loop.
+	void StartAttacking()
+	{
+		vulnerable = false;
+		activeButton = null;
+		StartCoroutine(AttackLoop());
 	}
 	
 	IEnumerator FireShot(bool targetFinn, int numberOfShots)
@@ -539,26 +577,33 @@
 	
 	public void GetVulnerable(Button button)
 	{
-		// Buttons have no effect while the amp is invulnerable.
-		if (amp.invulnerable)
+		// Buttons have no effect while the amp is invulnerable or once the death sequence runs.
+		if (amp.invulnerable || dying)
 			return;
 		activeButton = button;
 		vulnerable = true;
-		StopAllCoroutines();
-		// A Warp halted by StopAllCoroutines never clears this flag, and AttackLoop would wait on
-		// it forever.
-		isWarping = false;
+		HaltActions();
+		// A Warp halted in its 0.3 s gap would otherwise leave slices unable to warp Ash.
+		canWarp = true;
 	}
 	
 	public void GetInvulnerable()
 	{
 		// Acts only after GetVulnerable has taken effect.
-		if (!vulnerable)
+		if (!vulnerable || dying)
 			return;
 		vulnerable = false;
+		activeButton = null;
 		if (amp.invulnerable)
 			return;
-		moving = true;
-		StartCoroutine(AttackLoop());
+		// Before the first hit there is no fight to resume.
+		if (System.Array.IndexOf(stages, currentStage) == 0)
+			return;
+		// A hold that cut a break short leaves ascent, wind and amp off, so they come back first.
+		if (mover.speed == 0)
+			ResumeAscent();
+		else
+			moving = true;
+		StartAttacking();
 	}
 }
